When the tunnel disconnects, the connection deletes a host route for every local DNS server outside the user's subnet, even if it never added one. This can remove a route that the user or another program set up. If the service connects again before a disconnect, the list of servers is overwritten, so earlier routes can be left behind and can interfere with the new DNS choice. Cleanup should delete exactly the DNS routes this connection added, and a repeated service connection should start clean. The rules for choosing local or VPN-provided DNS should stay as they are.

The DNS handling in HandleServiceConnected does two jobs with one field. dnsServers is filled as an out argument with whatever GetDefaultGatewayAndDnsServers finds on the machine, so it describes the local network. RemoveDnsRoutes then reads the same field as if it described work this connection has done: it walks the list and calls DeleteRoute for every entry whose IsDnsAndUserInSameSubnet is false. Those two meanings agree only when every off-subnet server was actually given a route.

They disagree in at least three cases. In the branch where isLocalIPV6 is false, the code sets flag to false and logs each server, but never calls AddRoute, yet the off-subnet entries remain in the list and are deleted later. In the other branch, if the interface index is unavailable, the loop is skipped entirely and the list is just as full. And when AddRoute returns false for one server, nothing records that, so its route is deleted as well.

Take a machine with two local DNS servers: A is off-subnet and B is on-subnet, with isLocalIPV6 false. Today flag ends up false, no route is added, and dnsServers holds A and B. At cleanup B is skipped and DeleteRoute is called for A. If the user has a static host route to A, that call probably takes it out, since it passes the host mask and a null last argument and so names no particular gateway. With the new lines the same input still selects local DNS, but routedDnsServers stays empty and cleanup calls DeleteRoute zero times.

Now take A and C, both off-subnet, with isLocalIPV6 true and a usable index, where AddRoute succeeds for A and returns false for C. Today flag becomes false because of A, and cleanup deletes routes for both. With the new lines the choice is the same, because one added route is enough, but only A is recorded and only A is deleted. Whatever made C fail, perhaps a route that already exists, is left alone.

The second weakness is repetition. Each pass through HandleServiceConnected that reaches the lookup hands dnsServers over as an out argument, so the previous contents are replaced. If no cleanup happens in between, a route to a server on the old network that is absent from the new one is forgotten and stays in the table. If the server is the same, the leftover route probably makes AddRoute fail, flag stays true, and the connection switches to the VPN-provided DNS only because of its own earlier work.

So what I need is a record of ownership. I replace the field with routedDnsServers, a list that only ever receives an entry right after AddRoute returns true for it. The discovered servers become a local variable inside the method that makes the choice, which is the only place that has any use for them. RemoveDnsRoutes then needs neither a subnet check nor a null check, because membership in the list already means that a route was added.

I considered keeping dnsServers and simply removing the entries that got no route. That would repair the failed-route case, but the other branch and the unavailable-index case would each need their own clearing, and the field would still change meaning halfway through the method. I also considered comparing the routing table before and after, but nothing in these lines reads the table, and a record made at the moment of success is simpler and exact.

For the repeated case, TryUseLocalDns calls RemoveDnsRoutes before anything else. It has to come before the ShouldSkipLocalDnsCheck test, not only before new routes are added: if the second pass skips the check, local DNS is no longer wanted and the earlier routes have no purpose. On a first pass the list is empty and the call does nothing. I keep it after the null and wrong-class returns, so a state that builds no config does not touch routes either.

The selection rules carry over unchanged, and I check that against the existing conditions. The old warning about route addition fires inside the isLocalIPV6 branch when data is false, when flag is still true, or when the list is empty. The first and last both leave flag true, because no route can have been added, so the whole expression reduces to no route having been added. That is what AddDnsRoutes returns, and the same message text is logged when it returns false. In the other branch the Count test only guards a loop that does nothing on an empty list, so I can drop it safely.

That equivalence includes a case I find slightly odd: if every server is on the user's subnet and isLocalIPV6 is true, no route is attempted, the warning is logged and the VPN-provided DNS is used. It may well be deliberate, and altering which DNS a user gets is a different decision from cleaning up properly, so I keep it. IPAddress.Parse also still runs before the index lookup, so a malformed gateway string throws as it does now.

Splitting the work into TryUseLocalDns and AddDnsRoutes is worthwhile here because the decision is currently spread over nested branches that all mutate flag. With early returns, each outcome is readable on its own. In HandleServiceConnected the result becomes useVpnDns, the negation of the helper's answer, and it goes into the same last argument of ToWireguardConfig and the same condition around SetDnsServers. The polarity is what I must get right: keeping local DNS means passing false.

Additions and removals can probably come from different threads, since service callbacks and state transitions are separate paths. I guard the list with a lock on itself, in the style the header comment already describes for tunnelManager and keepAliveTimer. AddDnsRoutes holds that lock for its whole loop, so a concurrent cleanup sees either none of the batch or all of it. Inside the lock I only call the route table and the logger, so I expect no lock-order problem with callers that already hold another lock. The list is created in a field initializer, which means it exists before any base constructor runs.

Partial failure by exception also improves a little. Because each server is recorded immediately after its own AddRoute succeeds, a throw on the third server still leaves the first two known to cleanup. If DeleteRoute throws, the list is not cleared, which matches the current order of deleting first and clearing last, so a later cleanup can try again.

A test should pin down the deletions rather than the internals. With isLocalIPV6 false and one off-subnet server, cleanup must delete nothing. With two off-subnet servers and one failed AddRoute, it must delete only the successful one, while the config still receives false for the DNS argument. With two service connections in a row, the first batch must be deleted before any new AddRoute, and a second cleanup must delete nothing. The static RouteTable construction and NetworkInterfaceHelper calls make this awkward to isolate, so it probably needs an integration-style check on a machine whose routes can be inspected.

@@ -6,6 +6,7 @@
  * on each transition. wireGuardConfig is set only in HandleServiceConnected, so ConnectAsync
  * depends on that having run. The tunnelManager object doubles as a lock that keeps tunnelStarted
  * consistent with cancellation, and keepAliveTimer doubles as the lock for keepAliveEnabled.
+ * routedDnsServers records only the DNS host routes added here, and serves as its own lock.
  */
 namespace WireGuardVpn
 {
@@ -80,10 +81,11 @@
         private string wireGuardConfig;
         private OBtMCeBlAbGXMBZNGUL.EventReporter eventReporter;
         /// <summary>
-        /// Filled as an out argument in HandleServiceConnected. The host routes added for its
-        /// off-subnet entries are removed by RemoveDnsRoutes.
-        /// </summary>
-        private List<DnsAndSubnet> dnsServers;
+        /// The local DNS servers for which this connection itself added a host route. AddDnsRoutes
+        /// records each one as its route goes in, and RemoveDnsRoutes deletes exactly these.
+        /// Guarded by lock (routedDnsServers).
+        /// </summary>
+        private readonly List<DnsAndSubnet> routedDnsServers = new List<DnsAndSubnet>();
         /// <summary>
         /// Set inside the tunnelManager lock just before StartTunnelAsync and cleared only after a
         /// successful StopTunnel. CancelConnectionInInitializedState reads it to learn whether a
@@ -400,24 +402,20 @@
         }
 
         /// <summary>
-        /// Only DNS servers outside the user's subnet received host routes in
-        /// HandleServiceConnected, so only those are deleted. The list is cleared so a later
-        /// Disconnected does not delete them again.
+        /// Deletes only the routes recorded by AddDnsRoutes, so a route to a DNS server that was
+        /// set up by someone else is left alone. The list is cleared so a later Disconnected does
+        /// not delete them again.
         /// </summary>
         private void RemoveDnsRoutes()
         {
-            if (dnsServers == null || dnsServers.Count == 0)
-            {
-                return;
-            }
-            foreach (DnsAndSubnet item in dnsServers)
-            {
-                if (!item.IsDnsAndUserInSameSubnet)
+            lock (routedDnsServers)
+            {
+                foreach (DnsAndSubnet item in routedDnsServers)
                 {
                     new RouteTable().DeleteRoute(item.DnsIp, NetMasks.GetHostMask(), null);
                 }
-            }
-            dnsServers.Clear();
+                routedDnsServers.Clear();
+            }
         }
 
         /// <summary>
@@ -484,10 +482,8 @@
         }
 
         /// <summary>
-        /// flag starts true, meaning the VPN-provided ClientDNS is applied. When the local DNS
-        /// check runs and succeeds, the non-IPv6-local branch always clears flag. The IPv6-local
-        /// branch clears it only when a host route to at least one off-subnet DNS server is added
-        /// through the default gateway. flag is then passed into the tunnel config and decides
+        /// useVpnDns is true when the VPN-provided ClientDNS is applied and false when
+        /// TryUseLocalDns keeps the local servers. It is passed into the tunnel config and decides
         /// whether SetDnsServers is called.
         /// </summary>
         protected override void HandleServiceConnected(object service, ServiceConnectionState state)
@@ -504,53 +500,15 @@
                 Log.Warn($"BUG: content is of a wrong class {state}");
                 return;
             }
-            bool flag = true;
-            if (!ShouldSkipLocalDnsCheck() && NetworkInterfaceHelper.GetDefaultGatewayAndDnsServers(out var defaultGatewayAddress, out dnsServers, out var isLocalIPV6))
-            {
-                if (isLocalIPV6)
-                {
-                    IPAddress address = IPAddress.Parse(defaultGatewayAddress);
-                    int index;
-                    // Routes to the DNS servers go out through the default adapter's interface
-                    // index. If that index is unavailable, no routes are added and flag stays
-                    // true.
-                    bool data = NetworkInterfaceHelper.TryGetNetworkInterfaceIndex(NetworkInterfaceHelper.GetDefaultNetworkAdapter(), out index);
-                    if (data)
-                    {
-                        foreach (DnsAndSubnet item in dnsServers)
-                        {
-                            if (!item.IsDnsAndUserInSameSubnet && new RouteTable().AddRoute(item.DnsIp, NetMasks.GetHostMask(), address, index))
-                            {
-                                flag = false;
-                                Log.Warn("Local dns is used by wireguard instead of vpn-provided. Dns=" + item.DnsIp.ToString() + ", Gateway=" + defaultGatewayAddress);
-                            }
-                        }
-                    }
-                    if ((!data || flag) && isLocalIPV6 || dnsServers.Count == 0)
-                    {
-                        Log.Warn("Local dns cannot be used: route addition to dns failed");
-                    }
-                }
-                else
-                {
-                    flag = false;
-                    if (dnsServers.Count > 0)
-                    {
-                        foreach (DnsAndSubnet item2 in dnsServers)
-                        {
-                            Log.Warn("Local dns is used by wireguard instead of vpn-provided. Dns=" + item2.DnsIp.ToString() + ", Gateway=" + defaultGatewayAddress);
-                        }
-                    }
-                }
-            }
+            bool useVpnDns = !TryUseLocalDns();
             // These routes are deleted later by RemoveInitRoutes once the state becomes Connected.
             FirstInitRoute = wireGuardServiceConnectionState.Connection.FirstInitRouteForWG;
             SecondInitRoute = wireGuardServiceConnectionState.Connection.SecondfInitRouteForWG;
             IWireguardService wireguardService = (IWireguardService)service;
             // The config text combines the service's client private key, the split-tunneling
             // settings, whether any FQDNs are configured, and the DNS choice made above.
-            wireGuardConfig = wireGuardServiceConnectionState.Connection.ToWireguardConfig(wireguardService.ClientPrivateKey, GetConfig().SplitTunnelingEnabled, GetConfig().SplitTunnelingExclusionMode, GetConfig().SplitTunnelingFQDNs.Any(), flag);
-            if (flag)
+            wireGuardConfig = wireGuardServiceConnectionState.Connection.ToWireguardConfig(wireguardService.ClientPrivateKey, GetConfig().SplitTunnelingEnabled, GetConfig().SplitTunnelingExclusionMode, GetConfig().SplitTunnelingFQDNs.Any(), useVpnDns);
+            if (useVpnDns)
             {
                 SetDnsServers(wireGuardServiceConnectionState.Connection.ClientDNS);
             }
@@ -571,6 +529,64 @@
                 AddGatewayRoute(ipa);
             }
             base.HandleServiceConnected(service, state);
+        }
+
+        /// <summary>
+        /// Returns true when the tunnel should keep the local DNS servers. The non-IPv6-local case
+        /// always keeps them, and the IPv6-local case keeps them only when AddDnsRoutes adds at
+        /// least one route.
+        /// </summary>
+        private bool TryUseLocalDns()
+        {
+            // Routes left by an earlier service connection go first, so they are neither forgotten
+            // nor in the way of the routes added below.
+            RemoveDnsRoutes();
+            if (ShouldSkipLocalDnsCheck() || !NetworkInterfaceHelper.GetDefaultGatewayAndDnsServers(out var defaultGatewayAddress, out List<DnsAndSubnet> dnsServers, out var isLocalIPV6))
+            {
+                return false;
+            }
+            if (!isLocalIPV6)
+            {
+                foreach (DnsAndSubnet item in dnsServers)
+                {
+                    Log.Warn("Local dns is used by wireguard instead of vpn-provided. Dns=" + item.DnsIp.ToString() + ", Gateway=" + defaultGatewayAddress);
+                }
+                return true;
+            }
+            if (!AddDnsRoutes(dnsServers, defaultGatewayAddress))
+            {
+                Log.Warn("Local dns cannot be used: route addition to dns failed");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds host routes to the off-subnet DNS servers through the default adapter's interface
+        /// index. Returns true when at least one was added. If the index is unavailable, no routes
+        /// are added.
+        /// </summary>
+        private bool AddDnsRoutes(List<DnsAndSubnet> dnsServers, string defaultGatewayAddress)
+        {
+            IPAddress address = IPAddress.Parse(defaultGatewayAddress);
+            if (!NetworkInterfaceHelper.TryGetNetworkInterfaceIndex(NetworkInterfaceHelper.GetDefaultNetworkAdapter(), out int index))
+            {
+                return false;
+            }
+            bool added = false;
+            lock (routedDnsServers)
+            {
+                foreach (DnsAndSubnet item in dnsServers)
+                {
+                    if (!item.IsDnsAndUserInSameSubnet && new RouteTable().AddRoute(item.DnsIp, NetMasks.GetHostMask(), address, index))
+                    {
+                        routedDnsServers.Add(item);
+                        added = true;
+                        Log.Warn("Local dns is used by wireguard instead of vpn-provided. Dns=" + item.DnsIp.ToString() + ", Gateway=" + defaultGatewayAddress);
+                    }
+                }
+            }
+            return added;
         }
 
         protected override string GetProtocolName()
